The DP3265 chip info always reports the same high/low effective info: high effective, gray bit enabled, gray bit 0. Modules whose wiring or gray handling differs from that cannot be described, because changing the object that is read back has no effect on later reads. Callers should be able to tell a chip info instance which high/low effective info to report, and to go back to the chip's default later. An instance nobody has adjusted must report exactly what it does today. Objects passed in or read back must stay independent of the instance, and a null value should be rejected.

The HighOrLowEffective getter builds a fresh ChipHighOrLowEffectiveInfo on every read, with EffectiveType set to ChipEffectiveType.HighEffective, IsGrayBitEnable set to true and GrayBit set to 0. These values are literals inside the getter, so there is no state behind the property and nothing a caller can influence. The comment above them says as much: changing the returned object does not affect later reads.

That protection is worth keeping, but it leaves a gap. The info object carries three settings that look adjustable, and a caller who sets IsGrayBitEnable to false on it gets no error and no effect. The level that counts as effective can also depend on how the module is wired around the chip, for example when a signal passes through an inverting stage. For such a module the only route today is to change the literals, which would alter the answer for every DP3265 module at once.

I want the chip info instance to hold its current high/low effective info and to offer one explicit way to set it and one to return to the default. The getter then reports whatever the instance holds. Code that reads the property needs no new member for this, since the override keeps its name and its type.

The tempting shortcut is to create the info object once and return that same object from the getter, so that changing it takes effect. I reject this because any reader that adjusts the object for its own purposes would then silently change what every other reader gets. The present code avoids exactly that, and I do not want to lose it. Setting should be a deliberate call, and reading should stay harmless.

Another option is to fix the values through a constructor argument. That would suit code that creates its own instance, but the class is exported as ChipInfoBase, and the composition container needs a constructor it can call without being given these values. An importer would therefore never get an adjusted instance. A method on the existing object works for both ways of obtaining it, so I choose that.

The export has a consequence that belongs in the class remarks. No creation policy is stated next to the Export attribute, so the container probably hands the same instance to several importers, and setting the info on that instance is then visible to all of them. For a description of the connected modules this is usually the wanted result, but whoever calls the setter should know it. Code that needs a private setting can create its own ChipDP3265Info.

Copying has to happen in both directions. If SetHighOrLowEffective stored the caller's reference, the caller could keep changing the object afterwards and the chip info would follow without another call. If the getter returned the stored object, readers could alter it. I therefore use one private helper, CopyHighOrLowEffective, for both paths, so that the set of copied members is written down in a single place. It copies EffectiveType, IsGrayBitEnable and GrayBit, which are the three members this chip fills in now. Whether ChipHighOrLowEffectiveInfo has further members that matter here still has to be checked; if it does, the helper is where they go.

Take a fresh instance as the first example. Under the present lines a read gives HighEffective, true and 0. Under the new lines the constructor calls ResetHighOrLowEffective, which stores those same three values, and the getter returns a copy of them, so the result is again HighEffective, true and 0. Two reads still give two separate objects.

For the second example, a caller wants HighEffective with IsGrayBitEnable false and GrayBit 0. Today the caller can only read the object, set IsGrayBitEnable to false on it and read again, and the second read gives true. With the new method the caller passes that object in, and the next read gives false. If the caller then sets IsGrayBitEnable back to true on its own object without calling the method again, reads still give false. After ResetHighOrLowEffective they give true.

A null argument needs a clear answer. I could treat it as a request for the default, but a null caused by a failed load elsewhere would then quietly discard a setting. Since there is an explicit reset, null is better treated as a mistake: SetHighOrLowEffective throws ArgumentNullException before it touches the stored value, so the previous info stays in force. This is the only reason the file needs the System namespace. I do not judge combinations such as a disabled gray bit with a non-zero GrayBit, because nothing in these lines says that they are invalid.

Existing callers should notice nothing. The DP3265 capability control creates its own ChipDP3265Info with the parameterless constructor and reads ScanBdCap and IsPWMChip from it; that constructor stays, and it still creates the scanner capability and the calculator as before. The stored info is assigned there too, so the getter never meets a null value. The adjustment lives only in memory, and code that wants it to survive a restart has to save it and set it again.

Tests should pin down the default values on a new instance first, since that is the compatibility promise. They should then cover setting a different info and reading it back, changing the passed object afterwards, changing a returned object, and resetting. One more test should pass null and check both the exception and that the earlier setting is still reported. Finally, two instances should be checked against each other, so that setting the info on one leaves the other at HighEffective, true and 0.

@@ -1,5 +1,6 @@
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    using System;
     using System.ComponentModel.Composition;
     using ChipDataClass.ChipCommonData;
     using ChipDataClass.ChipInterface;
@@ -11,6 +12,9 @@
     /// <remarks>
     ///     Note: This class is used to manage the characteristics of different chips.
     ///             When adding new chips or updating the characteristics, please update this class.
+    ///     Note: HighOrLowEffective can be set at run time with SetHighOrLowEffective.
+    ///             The setting belongs to the instance, so everyone who shares an exported instance
+    ///             sees it. Create a separate instance if the setting has to stay private.
     /// </remarks>
     [Export(typeof(ChipInfoBase))]
     public class ChipDP3265Info : ChipInfoBase
@@ -24,6 +28,11 @@
         /// 容器：芯片通用的计算方法
         /// </summary>
         ICommonCaculator _commonCaculator { get; set; } = null;
+
+        /// <summary>
+        /// 容器：当前采用的高低有效信息，对外只返回副本
+        /// </summary>
+        ChipHighOrLowEffectiveInfo _highOrLowEffective { get; set; } = null;
 
         /// <summary>
         /// 扫描控制盒支持的芯片特性
@@ -48,13 +57,9 @@
         {
             get
             {
-                // A new instance is built on every read, so changing the returned object does not
-                // affect later reads.
-                ChipHighOrLowEffectiveInfo info = new ChipHighOrLowEffectiveInfo() {
-                    EffectiveType = ChipEffectiveType.HighEffective, IsGrayBitEnable = true, GrayBit = 0
-                };
-
-                return info;
+                // A copy is built on every read, so changing the returned object does not affect
+                // later reads. Call SetHighOrLowEffective to change what is reported here.
+                return CopyHighOrLowEffective(_highOrLowEffective);
             }
         }
 
@@ -94,6 +99,9 @@
             // constructor assigns them.
             this._scanBdCap = new ChipDP3265ScannerCapability();
             _commonCaculator = new ChipDP3265Caculator();
+
+            // Every instance starts with the default high/low effective info of the chip.
+            ResetHighOrLowEffective();
         }
 
         /// <summary>
@@ -115,5 +123,46 @@
             // Manual refresh adjustment is allowed for every scan type.
             return true;
         }
+
+        /// <summary>
+        /// 设置高低有效信息，用于走线或灰度处理与芯片默认值不一致的模组
+        /// </summary>
+        /// <param name="effectiveInfo">要采用的高低有效信息，不可为null</param>
+        /// <exception cref="ArgumentNullException">effectiveInfo为null，原有设置保持不变</exception>
+        public void SetHighOrLowEffective(ChipHighOrLowEffectiveInfo effectiveInfo)
+        {
+            if (effectiveInfo == null)
+            {
+                throw new ArgumentNullException(nameof(effectiveInfo));
+            }
+
+            // Only a copy is kept, so the caller can go on using its own object without
+            // changing this instance.
+            _highOrLowEffective = CopyHighOrLowEffective(effectiveInfo);
+        }
+
+        /// <summary>
+        /// 恢复芯片默认的高低有效信息
+        /// </summary>
+        public void ResetHighOrLowEffective()
+        {
+            _highOrLowEffective = new ChipHighOrLowEffectiveInfo() {
+                EffectiveType = ChipEffectiveType.HighEffective, IsGrayBitEnable = true, GrayBit = 0
+            };
+        }
+
+        /// <summary>
+        /// 复制高低有效信息
+        /// </summary>
+        /// <param name="source">被复制的高低有效信息</param>
+        /// <returns>与source内容相同的新对象</returns>
+        private static ChipHighOrLowEffectiveInfo CopyHighOrLowEffective(ChipHighOrLowEffectiveInfo source)
+        {
+            return new ChipHighOrLowEffectiveInfo() {
+                EffectiveType = source.EffectiveType,
+                IsGrayBitEnable = source.IsGrayBitEnable,
+                GrayBit = source.GrayBit
+            };
+        }
     }
 }
